The byte form of a quest spells out its layout twice: once when writing and once when reading. The bit positions of the claimed and description-seen flags appear as bare 0 and 1 on both sides, and the parameter count and pair loop are written out on each side too. Each part of the format should be defined once, with its writer next to its reader. The bytes must stay exactly as they are today.

ToByteArrayOptimized writes the type, group, reward id, progress and target. It then writes one flags byte built with nested QuestHelper.SetBit calls, using bit 0 for IsClaimed and bit 1 for descriptionDisplayed. After that comes a byte with the parameter count and a loop of (byte id, int value) pairs. newFromByteArrayOptimized reads the same things back. It calls QuestHelper.GetBit with the same 0 and 1, and has its own loop over the count. These two halves are a contract, probably with saved player data or the server, yet nothing ties them together. The bit numbers are magic literals on both sides, and the pair format is described twice, in two methods that sit next to each other. If someone adds a third flag or changes how a parameter is stored, they must find and change both places in step.

I want each part of the format stated once. The flag bits become two named private constants. Packing and unpacking the flags move into a WriteFlags/ReadFlags pair of private instance methods, and the parameter list moves into WriteParameters/ReadParameters. Each pair sits next to its partner at the end of the class. The two public methods then read as a plain sequence of fields, and the reader calls the helpers on the fresh quest. That way they can still set the private descriptionDisplayed field. I considered collapsing the flag byte into a single helper that returns it. But the return type of QuestHelper.SetBit is not mine to rely on beyond what the current call shows: its result goes straight into WriteByte. So I keep the whole WriteByte call inside WriteFlags, exactly as it is written today. The scalar fields stay inline. They are single calls with no duplication beyond the natural read/write mirror, and the constructor call and assignments in the reader keep their order.

The byte order must not move at all, because saved data depends on it. The write order stays type, group, reward id, progress, target, flags, parameter count, then pairs. The read order matches it. The constants keep the values 0 and 1, and the count and ids are still cast to a byte. If QuestHelper.SetBit or GetBit takes the bit index as a byte rather than an int, an int constant still converts implicitly. The doc comment on ToByteArrayOptimized still describes the layout correctly, so it needs no change. No caller sees a difference. The public names ToByteArrayOptimized and newFromByteArrayOptimized stay, and the helpers are private.

Take a claimed quest whose description was never shown, with Parameters holding GameType mapped to 3. Today the flags byte comes from SetBit(SetBit(0, true, 0), false, 1), which is probably 1. It is followed by a count byte of 1, the GameType id as a byte, and the int 3. After the refactor, WriteFlags makes the same SetBit calls with FlagBitClaimed = 0 and FlagBitDescriptionDisplayed = 1, and WriteParameters emits the same count, id and value. Reading those bytes back gives IsClaimed true, descriptionDisplayed false and the one parameter, both before and after. A quest with no parameters still ends with a single zero count byte.

A test should round-trip quests through both methods and compare them with Equals. Equals covers the flags, the progress and the parameters. The test should cover all four flag combinations and both empty and multi-entry Parameters. It should also check the exact bytes of one known quest against a fixed expected array, so that any future slip in the layout is caught.

@@ -126,13 +126,8 @@
 		bytes.WriteInt(RewardId);
 		bytes.WriteInt(CurrentProgress);
 		bytes.WriteInt(MaxProgress);
-		bytes.WriteByte(QuestHelper.SetBit(QuestHelper.SetBit(0, IsClaimed, 0), descriptionDisplayed, 1));
-		bytes.WriteByte((byte)Parameters.Count);
-		foreach (KeyValuePair<QuestParameter, int> parameter in Parameters)
-		{
-			bytes.WriteByte((byte)parameter.Key);
-			bytes.WriteInt(parameter.Value);
-		}
+		WriteFlags(bytes);
+		WriteParameters(bytes);
 		return bytes;
 	}
 
@@ -143,15 +138,45 @@
 		quest.RewardId = bytes.ReadInt();
 		quest.CurrentProgress = bytes.ReadInt();
 		quest.MaxProgress = bytes.ReadInt();
+		quest.ReadFlags(bytes);
+		quest.ReadParameters(bytes);
+		return quest;
+	}
+
+	/// <summary>Bits of the flags byte in the byte form.</summary>
+	private const int FlagBitClaimed = 0;
+	private const int FlagBitDescriptionDisplayed = 1;
+
+	private void WriteFlags(ByteArray bytes)
+	{
+		bytes.WriteByte(QuestHelper.SetBit(QuestHelper.SetBit(0, IsClaimed, FlagBitClaimed), descriptionDisplayed, FlagBitDescriptionDisplayed));
+	}
+
+	private void ReadFlags(ByteArray bytes)
+	{
 		byte flags = bytes.ReadByte();
-		quest.IsClaimed = QuestHelper.GetBit(flags, 0);
-		quest.descriptionDisplayed = QuestHelper.GetBit(flags, 1);
+		IsClaimed = QuestHelper.GetBit(flags, FlagBitClaimed);
+		descriptionDisplayed = QuestHelper.GetBit(flags, FlagBitDescriptionDisplayed);
+	}
+
+	/// <summary>The parameters as their count, then (id, value) pairs; the count and the ids take one byte each.</summary>
+	private void WriteParameters(ByteArray bytes)
+	{
+		bytes.WriteByte((byte)Parameters.Count);
+		foreach (KeyValuePair<QuestParameter, int> parameter in Parameters)
+		{
+			bytes.WriteByte((byte)parameter.Key);
+			bytes.WriteInt(parameter.Value);
+		}
+	}
+
+	private void ReadParameters(ByteArray bytes)
+	{
 		int count = bytes.ReadByte();
 		for (int i = 0; i < count; i++)
 		{
 			QuestParameter parameter = (QuestParameter)bytes.ReadByte();
-			quest.Parameters[parameter] = bytes.ReadInt();
+			Parameters[parameter] = bytes.ReadInt();
 		}
-		return quest;
 	}
 }
